After a crew assignment the reply describes the ship before and after, but the command only hands back the two raw crew lists. Every screen that wants to know who came aboard, who left, or which positions changed must work it out itself, and can easily mistake a swap within the ship for a departure. The command should answer those three questions once a reply is set. Before any reply, or when the two halves describe different ships, the answers should be empty, and callers should be able to tell the different-ship case apart. Existing callers must keep working unchanged.

The command parses the reply and stops at `ResponseData`. From there a caller reaches `BeforeShip` and `AfterShip`, each with an `Id` and a `CrewIds` array, and that is all. The header comment says the ship shape arrives twice so that a caller can compare `crew_ids` across the change, yet nothing here performs that comparison. The fleet menu code builds this command from a ship id, a slot id and a crew id and subscribes to the result, so it is probably the first place that would otherwise grow its own loop over the two arrays.

There are really two different questions hidden in "what changed". One is positional: which entry of `crew_ids` holds a different crew id now. The other is about membership: who is aboard now and was not before, and the reverse. A swap between two positions changes both entries but moves nobody on or off the ship. A caller that treats each differing entry as one arrival and one departure would free a crew member who is still aboard. So I want both views, `CrewChanges` for positions and `JoinedCrewIds` and `LeftCrewIds` for membership, rather than one list that callers have to interpret.

Take a reply where both ships have the same id, the before list is 11, 12, 0 and the after list is 11, 15, 0. Today the caller gets those two arrays and nothing else. With the new members, `CrewChanges` holds one item with index 1, before id 12 and after id 15; `JoinedCrewIds` holds 15 and `LeftCrewIds` holds 12. If the lists are 11, 12 and then 12, 11, `CrewChanges` holds two items, for index 0 and index 1, while both membership arrays are empty. That second case is the one a hand-written loop is most likely to get wrong.

I considered using the requested slot id to look up just the one entry that was asked for. I reject that for two reasons. Nothing in the response class says whether slot ids count from zero or match array positions at all, and guessing would give answers that are off by one. The server may also touch more than one position, for instance when the assigned crew already sits elsewhere on the same ship. Comparing the whole arrays needs no such assumption, so `CrewChange.Index` is documented as a position in `crew_ids`, not as a slot id.

The value 0 needs a decision. The parameterless constructor delegates with zeros, which suggests that 0 is not a real crew id but probably stands for nobody. I leave 0 out of the joined and left lists, because a caller should never be told that crew 0 came aboard. In the positional list I keep it, since an entry going from 12 to 0 is exactly how an emptied position should read. Whether the server really writes 0 for an empty position still has to be checked; if it shortens the array instead, the result should be the same.

That is why the two arrays may differ in length. The positional comparison runs to the longer of the two and reads 0 past the end of the shorter one. A before list of 11, 12 and an after list of 11 then gives a single change at index 1 from 12 to 0, with 12 in `LeftCrewIds`. Stopping at the shorter length would silently drop the departure. One consequence is that a trailing 0 on one side and a missing entry on the other count as equal, which is the reading I want.

Both halves carry their own id, and nothing checks that they agree. If they differ, position 1 of one ship has nothing to do with position 1 of the other, and the joined and left lists would describe two crews rather than one change. I therefore compare only when the ids match and return empty arrays otherwise. An empty result alone would look like "nothing changed", so `BasicData` gets a public `IsSameShip` that lets a caller distinguish the two situations.

For timing, I do the work in `SetResponseBody`, right after `ResponseData` is assigned, through one private method that always assigns all three results. Setting a second reply on the same command therefore cannot leave results from the first one behind. The constructor calls the same method while `ResponseData` is still null, so the arrays are empty rather than null before any reply arrives. The alternative, computing on every property read, would allocate new arrays each time a screen asks.

Since this now runs while the reply is being set, it must not turn a reply that is accepted today into an exception. At present a null `Data` simply casts to a null `ResponseData`, so the new method treats that as not comparable. `IsSameShip` is false if either ship is null, and a null `crew_ids` is read as an empty array. `CrewIds` itself still returns the parsed field as it is, because callers may already depend on that.

The wire format is untouched. `JsonUtility` works on serialized fields, and I add only properties and methods to `ShipData` and `BasicData`, with no new serialized field. `CrewChange` is a plain result type that is never parsed. The header comment should also mention the new results and when they are empty, since it currently describes only `ResponseData`.

A test can feed JSON strings to `SetResponseBody` and check the three arrays for a replacement, a swap, a shortened list and an unchanged ship. It should also cover different ship ids, expecting `IsSameShip` to be false and all arrays empty, and a new command with no reply yet. Finally, it should set a reply with a change and then one without on the same instance, to pin down that nothing stale survives.

@@ -3,9 +3,11 @@
  * a serializable request body. SetResponseBody parses the reply with Unity's JsonUtility. The
  * reply carries the same ship shape twice, before_ship and after_ship, so a caller can compare
  * crew_ids across the change. ResponseData refers to the parsed data and is null until the reply
- * is set.
+ * is set. CrewChanges, JoinedCrewIds and LeftCrewIds hold the outcome of that comparison. They are
+ * empty until the reply is set, and also when the two ships carry different ids.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -16,6 +18,13 @@
     public class FleetCrewUpdate : CommandBase
     {
         public ResponseBody.BasicData ResponseData { get; private set; }
+
+        /// <summary>Positions in crew_ids that hold a different crew id after the change.</summary>
+        public ResponseBody.BasicData.CrewChange[] CrewChanges { get; private set; }
+        /// <summary>Crew aboard after the change but not before; a move within the ship is not listed.</summary>
+        public long[] JoinedCrewIds { get; private set; }
+        /// <summary>Crew aboard before the change but not after; a move within the ship is not listed.</summary>
+        public long[] LeftCrewIds { get; private set; }
 
         public FleetCrewUpdate()
             : this(0, 0, 0)
@@ -30,6 +39,7 @@
         {
             this.ApiName = "fleet_crew_update";
             this.Request = new RequestBody(shipId, slotId, crewId);
+            this.UpdateCrewChanges();
         }
 
         public IObservable<FleetCrewUpdate> OnRequestAsObservable()
@@ -45,6 +55,17 @@
             this.ResponseBase = body;
             // Since Data returns the BasicData field, this cast cannot meet a different subtype.
             this.ResponseData = (ResponseBody.BasicData)body.Data;
+            this.UpdateCrewChanges();
+        }
+
+        private void UpdateCrewChanges()
+        {
+            // All three results are assigned every time, so none survives from an earlier reply.
+            var data = this.ResponseData;
+            bool comparable = data != null && data.IsSameShip;
+            this.CrewChanges = comparable ? data.GetCrewChanges() : new ResponseBody.BasicData.CrewChange[0];
+            this.JoinedCrewIds = comparable ? data.AfterShip.GetCrewIdsNotIn(data.BeforeShip) : new long[0];
+            this.LeftCrewIds = comparable ? data.BeforeShip.GetCrewIdsNotIn(data.AfterShip) : new long[0];
         }
 
         [Serializable]
@@ -85,6 +106,14 @@
                     [SerializeField] private long[] crew_ids;
                     public long Id { get{return this.id;} }
                     public long[] CrewIds { get{return this.crew_ids;} }
+                    internal long[] CrewIdsOrEmpty { get{return this.crew_ids ?? new long[0];} }
+
+                    internal long[] GetCrewIdsNotIn(ShipData other)
+                    {
+                        // 0 stands for nobody, so it never counts as a crew member.
+                        var otherIds = other.CrewIdsOrEmpty;
+                        return Array.FindAll(this.CrewIdsOrEmpty, crewId => crewId != 0 && Array.IndexOf(otherIds, crewId) < 0);
+                    }
                 }
 
                 /// <summary>
@@ -95,6 +124,46 @@
                 [SerializeField] private ShipData after_ship;
                 public ShipData BeforeShip { get{return this.before_ship;} }
                 public ShipData AfterShip { get{return this.after_ship;} }
+
+                /// <summary>
+                /// False when the two ships carry different ids; their crews are then not compared.
+                /// </summary>
+                public bool IsSameShip { get{return this.before_ship != null && this.after_ship != null && this.before_ship.Id == this.after_ship.Id;} }
+
+                internal CrewChange[] GetCrewChanges()
+                {
+                    var changes = new List<CrewChange>();
+                    var before = this.before_ship.CrewIdsOrEmpty;
+                    var after = this.after_ship.CrewIdsOrEmpty;
+                    for (int i = 0; i < Math.Max(before.Length, after.Length); i++)
+                    {
+                        // A position past the end of the shorter array reads as 0.
+                        long beforeId = i < before.Length ? before[i] : 0;
+                        long afterId = i < after.Length ? after[i] : 0;
+                        if (beforeId != afterId)
+                        {
+                            changes.Add(new CrewChange(i, beforeId, afterId));
+                        }
+                    }
+                    return changes.ToArray();
+                }
+
+                /// <summary>
+                /// Index is the position in crew_ids, not a slot id.
+                /// </summary>
+                public class CrewChange
+                {
+                    public int Index { get; private set; }
+                    public long BeforeCrewId { get; private set; }
+                    public long AfterCrewId { get; private set; }
+
+                    public CrewChange(int index, long beforeCrewId, long afterCrewId)
+                    {
+                        this.Index = index;
+                        this.BeforeCrewId = beforeCrewId;
+                        this.AfterCrewId = afterCrewId;
+                    }
+                }
             }
         }
     }
